Code that sits between the server and the battle client, such as a queue or a replay, cannot find out what a given battle call carries. The only hints are the parameter types and the section comments, and the comments mislead: actionMove stands outside the actions section.

Given the name of a battle call, callers should be able to ask whether it brings a world delta, a whole world snapshot, a unit action or none of these. A name that is not a battle call must be rejected, not answered. Existing calls, their signatures and current implementers must stay as they are.

The interface declares each battle call as a void member under [RemoteMethod], and nothing on a member says what kind of payload it brings. A reader can work it out from the parameter: startBattleMode, recoveryBattle and nextStep take a DeltaWorld, setWorldSnapshot takes a WorldSnapshot, and the action calls take one typed action object each. Code that only holds a call name has no such help and would have to keep its own list of names, which goes stale as soon as a call is added here.

The section comments do not fill that gap. The banner "Actions part" stands directly above actionMovedAttack, yet actionMove is declared earlier, between setWorldSnapshot and nextStep, before even the "Start battle part" banner. In the other direction, onEndTurnTime follows the spell actions without any break, although it carries no action object at all. So the position of a member in the file is not a safe guide, and comments are gone at run time anyway.

What I want is a mark on the member itself, next to its signature, and one place that reads it. I add an attribute, BattleCall, that takes a value of a small enum, BattleCallKind, with Other, Delta, Snapshot and Action. A static class, BattleCalls, gets one method, getKind, that takes the call name and returns the value. The mark lives where the call is declared, so whoever adds a call that brings a world or an action sees the neighbours and knows what to write.

Adding a member to the interface would be the wrong way in. BattleClient implements IBattleClient, so a new member would stop it compiling, and every member here is also a remote call, so it would touch what travels between the two sides. Splitting the interface into a base for state and a base for actions looks tidy, but reflection on an interface type does not return members inherited from its base interfaces, and whatever reads [RemoteMethod] could then miss them. An extra attribute leaves names, parameters, order and the existing [RemoteMethod] marks untouched.

I also consider deriving the kind from the parameter type, so that no marks are needed. That works for DeltaWorld and WorldSnapshot, but actions come in separate types such as ActionMove and ActionUseSpell, and I know of no common base I could rely on. Matching the prefix "action" in the member name would happen to work today, but it turns a naming habit into a rule nobody has written down. An explicit mark is a little more text and much less guesswork.

The marks go on nine members. startBattleMode, recoveryBattle and nextStep become Delta, setWorldSnapshot becomes Snapshot, and actionMove, actionMovedAttack, actionNotmovedAttack, actionUseSpell and actionUseFriendSpell become Action. Everything else stays unmarked and reads as Other. initBattle is the one case worth a thought: it takes InitBattleData, which is neither a DeltaWorld nor a WorldSnapshot, so I leave it as Other. Calling it a snapshot would promise something its signature does not say, and the comment on Other spells out that it means no world and no action, not that the call is unimportant.

Take the name "nextStep". Under the present lines there is nothing to ask: the member has [RemoteMethod] and a DeltaWorld parameter, and a caller must inspect the signature by hand. Under the new lines getKind("nextStep") finds the method, reads its mark and returns BattleCallKind.Delta. For "actionMove", which a reader going by the banners would not count among the actions, getKind returns BattleCallKind.Action, the same as for "actionMovedAttack". For "onEndTurnTime" there is no mark, so the result is BattleCallKind.Other.

A wrong name needs a clear answer. If getKind returned Other for a name it does not know, a typo would look like a harmless call and a queue might let it through at the wrong moment. So getKind throws an ArgumentException that includes the name. The lookup is case sensitive, as C# names are, which means "NextStep" is rejected although "nextStep" is fine. A null name already makes Type.GetMethod throw ArgumentNullException, and that is the right outcome, so I add no check of my own for it.

Reflection by name has one limit: if two members ever share a name, GetMethod throws AmbiguousMatchException. The lookup takes a bare name, so with two overloads it would have no way to tell which one is meant, and an exception is better than a silent choice. The mark is read from the interface method and not from the implementing class, because attributes on interface members do not pass to the methods that implement them. That is why getKind always starts from typeof(IBattleClient).

On the language side I write System.Attribute, System.AttributeUsage and System.ArgumentException in full and do not import System. The file imports SharedTypes, and in a game a shared type called Attribute is quite possible; with both namespaces imported, the short name would then be ambiguous. System.Reflection is imported for MethodInfo, where I see little risk of a clash. I keep to plain properties with a readonly field and the non-generic GetCustomAttributes, since a Unity project may well be on an older compiler and runtime. The method is called getKind in lower camel case to match the members of the interface.

Two things still have to be checked outside these lines. LIBattleClient forwards these calls one by one, and its regular shape suggests that it is probably produced from this interface; if the tool that does so reads source text, it must accept a second attribute line under [RemoteMethod]. If it works through reflection, the extra attribute should simply be ignored. Also, if the client is built with code stripping, the interface methods and their attributes must survive it, which is probably already so for anything that relies on [RemoteMethod] at run time.

A test should pin the full table: the three delta calls, the one snapshot call and the five action calls, each by name. It should also assert Other for initBattle and onEndTurnTime, so that nobody widens a kind by accident, and ArgumentException for an unknown name and for "NextStep" with its capital letter. A further useful check walks all methods of the interface and requires that any method with a DeltaWorld parameter reads as Delta and any with a WorldSnapshot parameter as Snapshot. That catches a new delta or snapshot call added without its mark, which is a mistake this design still allows; a new action call without its mark would still read as Other.

@@ -2,11 +2,13 @@
  * Declares the battle calls a remote side can invoke on the client; every member carries
  * [RemoteMethod] and returns void, so no call hands a result back. Battle state arrives either as
  * a DeltaWorld (startBattleMode, recoveryBattle, nextStep) or as a whole WorldSnapshot, and each
- * action arrives as one typed object per call.
+ * action arrives as one typed object per call. Members that bring a world or an action also carry
+ * [BattleCall]; BattleCalls.getKind reads that mark by the name of the call.
  */
 #region usings
 
 using System.Collections.Generic;
+using System.Reflection;
 using SharedTypes;
 using BattleClientProtocol;
 using Network.Core;
@@ -47,12 +49,14 @@
         void setSpellCooldown(CooldownsData spellCooldown);
 
         [RemoteMethod]
+        [BattleCall(BattleCallKind.Delta)]
         void startBattleMode(DeltaWorld delta, float ping);
 
         /// <summary>
         /// Takes the same delta and ping as startBattleMode, plus commonBtlTime, a third float.
         /// </summary>
         [RemoteMethod]
+        [BattleCall(BattleCallKind.Delta)]
         void recoveryBattle(DeltaWorld delta, float ping, float commonBtlTime);
 
         [RemoteMethod]
@@ -65,12 +69,15 @@
         void initBattle(InitBattleData initBattleData, bool isRestoredBattle);
         
         [RemoteMethod]
+        [BattleCall(BattleCallKind.Snapshot)]
         void setWorldSnapshot(WorldSnapshot worldSnapshot);
 
         [RemoteMethod]
+        [BattleCall(BattleCallKind.Action)]
         void actionMove(ActionMove actionMove);
 
         [RemoteMethod]
+        [BattleCall(BattleCallKind.Delta)]
         void nextStep(DeltaWorld delta);
 
         // -------------------------------------
@@ -83,6 +90,7 @@
         // Actions part
         // -------------------------------------
         [RemoteMethod]
+        [BattleCall(BattleCallKind.Action)]
         void actionMovedAttack(ActionMovedAttack action);
 
         /// <summary>
@@ -90,12 +98,15 @@
         /// ActionNotmovedAttack, rather than one attack type with a flag.
         /// </summary>
         [RemoteMethod]
+        [BattleCall(BattleCallKind.Action)]
         void actionNotmovedAttack(ActionNotmovedAttack action);
 
         [RemoteMethod]
+        [BattleCall(BattleCallKind.Action)]
         void actionUseSpell(ActionUseSpell action);
 
         [RemoteMethod]
+        [BattleCall(BattleCallKind.Action)]
         void actionUseFriendSpell(ActionUseFriendSpell action);
 
         [RemoteMethod]
@@ -118,4 +129,63 @@
 
     }// interface IBattleClient
 
+    /// <summary>
+    /// What a call of IBattleClient brings to the client.
+    /// </summary>
+    public enum BattleCallKind
+    {
+        /// <summary>
+        /// No world and no action; the kind of every member without [BattleCall].
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// Battle state as a DeltaWorld.
+        /// </summary>
+        Delta,
+
+        /// <summary>
+        /// Battle state as a whole WorldSnapshot.
+        /// </summary>
+        Snapshot,
+
+        /// <summary>
+        /// One typed action object.
+        /// </summary>
+        Action
+    }// enum BattleCallKind
+
+    /// <summary>
+    /// Marks a member of IBattleClient with the kind of data it brings.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Method)]
+    public sealed class BattleCallAttribute : System.Attribute
+    {
+        private readonly BattleCallKind _kind;
+
+        public BattleCallAttribute(BattleCallKind kind)
+        {
+            _kind = kind;
+        }
+
+        public BattleCallKind Kind { get { return _kind; } }
+    }// class BattleCallAttribute
+
+    public static class BattleCalls
+    {
+        /// <summary>
+        /// Returns the kind of the named IBattleClient call. The name is case sensitive;
+        /// a name that is not a call of IBattleClient throws an ArgumentException.
+        /// </summary>
+        public static BattleCallKind getKind(string callName)
+        {
+            MethodInfo method = typeof(IBattleClient).GetMethod(callName);
+            if (method == null)
+                throw new System.ArgumentException("IBattleClient has no call named " + callName, "callName");
+
+            object[] marks = method.GetCustomAttributes(typeof(BattleCallAttribute), false);
+            return marks.Length == 0 ? BattleCallKind.Other : ((BattleCallAttribute)marks[0]).Kind;
+        }
+    }// class BattleCalls
+
 } // namespace ZalsaRio.UnityClient
